Permission ids are stored as text, but GetPermissionById accepts only an int, so a permission whose id is "07" or "read" can never be looked up. Let callers look up by the id text as well, leaving integer lookups with the results they give today.

GetPermissionById takes an int, turns it into text with the invariant culture, and uses that text both as the dictionary key and in the comparison against p.id in the list. The ids are therefore strings all along, and the int parameter only limits which strings can be asked for. No integer formats to "07" or "read", so a permission stored under either id is out of reach, although the lookup itself would handle it without trouble.

I want a second GetPermissionById that takes the id as a string and holds the lookup, with the int version formatting its argument and passing it on. Parsing a text id into an int would not help: "read" does not parse, and "07" would collapse into 7. Changing the parameter type in place would break any caller that passes a number. Copying the body into a separate method would leave two versions of the dictionary-then-list order to keep in step.

With a permission stored under "7", GetPermissionById(7) builds "7" today and returns that permission's text; afterwards it builds the same "7" and goes through the same two steps, so the result is the same. With one stored under "07", GetPermissionById(7) does not match it either now or later, while GetPermissionById("07") does not compile today and will return its text. The match stays exact, with no trimming or case folding, because that is how the key and the p.id comparison already work.

An unknown text id gives an empty string, just as an unknown number does. A null id throws from ContainsKey, which I state in the summary, since null is not a usable key. Tests should pin down "read" and "07" being found, "07" and 7 staying distinct, an unknown string giving an empty string, and a text id found through the list when the dictionary lacks it.

@@ -72,13 +72,22 @@
         /// </summary>
         public string GetPermissionById(int id)
         {
-            string key = id.ToString(CultureInfo.InvariantCulture);
-            if (m_permissionDictionary.ContainsKey(key))
+            return this.GetPermissionById(id.ToString(CultureInfo.InvariantCulture));
+        }
+        /// <summary>
+        /// Looks up the id text exactly as stored, so "07" and "7" are different ids. An unknown
+        /// id returns an empty string, and a null id throws.
+        /// </summary>
+        /// <param name="id">permission id as text</param>
+        /// <returns>permission text, or an empty string when the id is unknown</returns>
+        public string GetPermissionById(string id)
+        {
+            if (m_permissionDictionary.ContainsKey(id))
             {
-                return m_permissionDictionary[key].permission;
+                return m_permissionDictionary[id].permission;
             }
 
-            CPermission found = m_permissions.FindLast(p => p != null && p.id == key);
+            CPermission found = m_permissions.FindLast(p => p != null && p.id == id);
             return found == null ? string.Empty : found.permission;
         }
     }
